Copying a range/function/colour link through `Clone()` does not give back the same link. The copy always comes back with function id -1, whatever the source held. Range, colour and the three picture names are carried over.

The object that wraps this data builds its own copies with `Clone()`. So every copied link silently loses the function it belongs to, and a later lookup by range, function and colour cannot find it.

`Clone()` should return a faithful copy, including the function id. Code that really wants a copy detached from its function should still be able to ask for one explicitly.

Today `Clone()` builds a fresh `DLienGammeFonctionCouleurUT` and then explicitly writes -1 into `nIdFonction`. It copies `m_nIdGamme`, `m_nIdCouleur` and the three `SzPictureFonctGamCoulFileName` fields from the source. The comment above those assignments says this is on purpose: the copy "has to be tied to a function again". So the method does not return a copy of the object. It returns something closer to a template, with one of its three identifying keys wiped.

That clashes with what `ICloneable.Clone` promises, and with how the method is used. The wrapping link class makes its copy by assigning `this.m_donneesLienGammeFonctionCouleurUT.Clone() as DLienGammeFonctionCouleurUT` to the copy's data. Nothing in that line re-establishes the function id afterwards, so the copied wrapper carries a link whose function is -1.

The list class has `Find(short parIdGamme, short parIdFonction, short parIdCouleur)`, which takes all three ids. It is probably a plain match on all of them. A copied link therefore probably can no longer be found under the function it was copied from. Any code that keeps a copy as a snapshot to restore or compare later sees a different link than the one it saved.

Concretely, take a source with `nIdFonction` 12, `nIdGamme` 3, `nIdCouleur` 7 and picture names "a.jpg", "b.jpg" and "". Today `Clone()` yields 12 → -1, 3, 7, "a.jpg", "b.jpg", "". With the fix it yields 12, 3, 7, "a.jpg", "b.jpg", "". A source that is itself unattached, with `nIdFonction` still at the constructor default of -1, gives -1 either way. For such objects nothing changes.

The detaching behaviour is documented in the code, so it was probably wanted somewhere: duplicating a range/colour pair with its pictures onto another function. I don't want to lose that ability. I also don't want `Clone()` to keep serving both purposes, because a single method cannot be both a faithful copy and a detached template.

I see two obvious ways out. One is a flag parameter on `Clone`, but `ICloneable.Clone` takes no arguments, and the wrapper calls it through the plain signature. The other is a second, explicitly named method that keeps today's semantics while `Clone()` becomes honest. I take the second.

The new method is `CloneSansFonction()`, which matches the French naming already used in the file. Its body is the present body of `Clone()`, with its comment kept and slightly reworded. It returns a `DLienGammeFonctionCouleurUT` directly, so callers who want the detached form do not need a cast.

`Clone()` then calls `CloneSansFonction()` and writes `m_nIdFonction` back onto the result before returning it. The field-copying logic stays in one place. If a fourth picture name or another field is ever added, only one method has to learn about it, and the two kinds of copy cannot drift apart.

The comment inside the old `Clone()` says the copy always gets -1. That would become false, so it moves with the code it describes into `CloneSansFonction()`. `Clone()` gets its own short comment and a real summary saying that it copies everything.

The constructor comment says only the function id starts at -1. That stays true, and I leave it alone. `CloneSansFonction()` still starts from `new DLienGammeFonctionCouleurUT()` and still sets -1 explicitly. That is redundant with the constructor, but it keeps the detached form independent of whatever the default is.

The strings are copied by reference, which is fine because .NET strings are immutable. Assigning a new name on the copy only changes the copy's field. The three `short` ids are value types, so the copy and the source never share state.

One edge case remains. A source whose function id was deliberately set to some other negative value is copied as is by `Clone()` and forced to -1 by `CloneSansFonction()`. Both are what their names promise.

Caller impact is the point of the change. The wrapper class keeps compiling unchanged, since `Clone()` still returns `object` and the `as` cast still works. It now receives the function id of the source instead of -1. I should probably check whether anything in the program currently relies on the copy coming back detached, for example code that clones a link and then assigns a new function to it. Such code still works, because setting `nIdFonction` after `Clone()` simply overwrites the preserved value. Only code that tests for -1 right after cloning, to decide that the copy is "new", would notice. Any such place should switch to `CloneSansFonction()`.

A test should pin down three things. First, `Clone()` of the 12/3/7 example returns 12, 3, 7 and the same three names. Second, `CloneSansFonction()` of the same source returns -1, 3, 7 with the same names. Third, changing `nIdGamme` or `SzPictureFonctGamCoulFileName1` on either copy leaves the source untouched. A fourth case should clone a freshly constructed object and check that both methods give -1, 0, 0 and three empty names, matching the constructor defaults.

@@ -92,13 +92,26 @@
 		#region ICloneable
 
 		/// <summary>
-		/// 
+		/// Returns a full copy of the link: function, range, colour and the three picture names.
 		/// </summary>
 		/// <returns></returns>
 		public object Clone()
 		{
+			DLienGammeFonctionCouleurUT lLienGammeFonctionCouleur = CloneSansFonction();
+			// The copy keeps the function id of the source, so it stays tied to the same function
+			// as the object it was taken from.
+			lLienGammeFonctionCouleur.nIdFonction = m_nIdFonction;
+			return lLienGammeFonctionCouleur;
+		}
+
+		/// <summary>
+		/// Returns a copy of the link that is not tied to any function yet.
+		/// </summary>
+		/// <returns></returns>
+		public DLienGammeFonctionCouleurUT CloneSansFonction()
+		{
 			DLienGammeFonctionCouleurUT lLienGammeFonctionCouleur = new DLienGammeFonctionCouleurUT();
-			// The copy always gets function id -1, whatever the source holds. Range, colour and
+			// This copy always gets function id -1, whatever the source holds. Range, colour and
 			// the three picture names are carried over, so the copy has to be tied to a function
 			// again.
 			lLienGammeFonctionCouleur.nIdFonction = -1;
